When a node is clicked in TreeViewPro, its new check state reaches only its direct children, and only its direct parent is updated. Grandchildren keep their old state, and grandparents never learn that a whole branch below them became checked or unchecked. For deeper trees, such as nested file lists, the boxes then contradict each other. Add an opt-in mode in which a mouse check change reaches every descendant, and every ancestor up to the root reflects whether all of its children are checked. The default behaviour must stay exactly as it is today.

Today a mouse press on a node does four things in OnMouseDown. It selects the node and flips its Checked value. It copies the new value to each node in toggleNode.Nodes. Then it looks at toggleNode.Parent: unchecking always clears the parent, and checking sets the parent only when no sibling is still unchecked. The comment above the children loop says this is deliberate. The Checked assignments made from code raise AfterCheck with a non-mouse action, OnAfterCheck returns early for those, and so grandchildren keep their state. The parent logic is one level deep for the same reason: nothing walks further than toggleNode.Parent.

OnAfterCheck has the same shape for changes that arrive with TreeViewAction.ByMouse. It reverts the toggle, copies the value to direct children, and clears the direct parent when the node ends up unchecked. It never sets a parent to checked.

For a flat list or a two-level tree this is enough. For anything deeper, the check boxes stop describing a consistent selection. Take a tree Root with children A and B, where A has children A1 and A2, and everything starts unchecked. Clicking Root today checks Root, A and B, but A1 and A2 stay unchecked, so Root and A claim a full selection that does not exist. In the other direction, clicking A1 and then A2 checks A once both are checked, but Root is never looked at. Checking B afterwards does check Root, but only because Root's direct children A and B are then both checked.

Changing the default would break anyone who relies on the current one-level behaviour, and the existing comments describe that behaviour as intentional. So I want an opt-in switch. I'll add a public bool auto-property, CascadeChecks, defaulting to false. Users must set it by name, so it has to be public. I'll give it DefaultValue(false), Description and Category attributes written fully qualified through System.ComponentModel, so the designer shows it properly and no new using line is needed. With the switch off, every line of the current logic runs unchanged.

The cascade needs two helpers. SetDescendantsChecked walks node.Nodes recursively and sets each child, at every depth, to the given state. UpdateAncestorsChecked walks from node.Parent up to the root. At each level it computes whether all of that parent's children are checked, using the same Cast<TreeNode>() over Nodes that OnMouseDown already uses, and assigns that result to the parent.

One rule covers both directions. An unchecked child makes the parent false, which matches today's "unchecking always clears the parent". Checking the last unchecked sibling makes it true, which matches today's sibling test. Applying the rule at every level then carries the result up the chain.

Both helpers compare before assigning and only set Checked when the value actually differs. That avoids raising BeforeCheck/AfterCheck for nodes whose state does not change. The events those assignments do raise come with a non-mouse action, so OnAfterCheck returns early for them, exactly as it already does for the direct-children loop. Nothing re-enters.

I prefer one ancestor walk to the alternative of extending the existing if/else to loop over grandparents. The existing else branch only ever sets true, and the if branch only ever sets false. Looping over both would mean repeating the sibling query at each level in two shapes. The all-checked rule gives the same answer at the first level and stays correct further up.

I also considered reusing the existing direct-children loop and recursing through OnAfterCheck by raising a mouse action. That would tangle the revert-the-toggle logic in OnAfterCheck with propagation, and OnAfterCheck is written to act only on genuine user clicks. Explicit recursion in a static helper keeps the two concerns apart.

In OnMouseDown, the cascade branch goes right after the toggle. When CascadeChecks is true it calls both helpers on toggleNode and returns. base.OnMouseDown has already run at the top and selection has already been set, so returning skips only the one-level logic. The comment "Only direct children change" becomes true only when the switch is off, so I'll reword it to say that.

OnAfterCheck gets the same branch after its revert line. Its early-return comment lists "this override and OnMouseDown" as the sources of non-mouse changes. The helpers now make such changes too, so that comment has to mention them, and the class header comment, which says the click copies the state only to direct children, has to describe the new option as well.

Tracing the example with the switch on: clicking A1 checks A1 and has no descendants to touch. The ancestor walk finds A with A2 unchecked, so A stays false, and Root with A false, so Root stays false. Clicking A2 then sets A to true. Root still has B unchecked and stays false. Clicking B sets B and finds Root's children all checked, so Root becomes true. Clicking Root from an all-unchecked state sets A, B, A1 and A2 all to true in one go. Unchecking A2 afterwards clears A and then Root, because each has an unchecked child.

Edge cases are modest. A leaf has an empty Nodes collection, so SetDescendantsChecked does nothing. A root has no Parent, so the ancestor loop ends immediately. Click-on-checkbox still involves both OnMouseDown and the native toggle followed by a ByMouse AfterCheck. In that sequence the revert in OnAfterCheck restores the state OnMouseDown chose, and the cascade then runs again with that same state. Because the helpers skip unchanged nodes, the second pass only fills in what still differs. Nothing in the uses of this class changes. TreeView_Download_FileList, CopyTreeView and the GetDrawRectangle calls keep their current behaviour because the property defaults to false and the drawing code is untouched.

A test should build Root/A/(A1, A2)/B, enable CascadeChecks and drive the checks. It should pin three things: checking Root reaches the grandchildren, checking the last leaf in every branch turns Root on, and unchecking any leaf clears every ancestor. A second test with the switch off should show grandchildren keeping their state, which confirms the old behaviour is intact.

@@ -2,7 +2,8 @@
  * Tree view that treats a double click as a single click, toggles a node's check box when the node
  * is clicked, and paints its own selection and focus highlight. A mouse press selects the node
  * under the cursor, flips its check state, copies it to the direct children and updates the
- * parent. OnAfterCheck acts only on check changes made with the mouse. GetDrawRectangle is a
+ * parent; with CascadeChecks set, the state reaches every descendant and every ancestor up to
+ * the root is updated. OnAfterCheck acts only on check changes made with the mouse. GetDrawRectangle is a
  * static helper that lays out a node's column cells using a DataGridView's column widths.
  */
 using System;
@@ -15,6 +16,17 @@
 {
     public class TreeViewPro : TreeView
     {
+        /// <summary>
+        /// When true, a check change made with the mouse is copied to every descendant of the
+        /// node, not only its direct children, and every ancestor up to the root is re-evaluated:
+        /// an ancestor is checked exactly when all of its children are checked. When false (the
+        /// default), only the direct children and the direct parent are touched.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Propagate check changes to all descendants and ancestors.")]
+        public bool CascadeChecks { get; set; }
+
         protected override void WndProc(ref Message m)
         {
             // Because the message is rewritten before the base call, the second click of a double
@@ -51,7 +63,14 @@
                 {
                     toggleNode.Checked = !toggleNode.Checked;
 
-                    // Only direct children change: setting Checked from code raises AfterCheck
+                    if (this.CascadeChecks)
+                    {
+                        SetDescendantsChecked(toggleNode, toggleNode.Checked);
+                        UpdateAncestorsChecked(toggleNode);
+                        return;
+                    }
+
+                    // Without CascadeChecks only direct children change: setting Checked from code raises AfterCheck
                     // with a non-mouse action, which OnAfterCheck ignores, so grandchildren keep
                     // their state.
                     foreach (TreeNode node in toggleNode.Nodes)
@@ -88,8 +107,8 @@
         {
             base.OnAfterCheck(e);
 
-            // The Checked changes made by this override and by OnMouseDown arrive with a non-mouse
-            // action and stop here, so the method never re-enters itself.
+            // The Checked changes made by this override, by OnMouseDown and by the cascade helpers
+            // arrive with a non-mouse action and stop here, so the method never re-enters itself.
             if (e.Action != TreeViewAction.ByMouse)
             {
                 return;
@@ -99,6 +118,13 @@
             {
                 e.Node.Checked = !e.Node.Checked;
 
+                if (this.CascadeChecks)
+                {
+                    SetDescendantsChecked(e.Node, e.Node.Checked);
+                    UpdateAncestorsChecked(e.Node);
+                    return;
+                }
+
                 foreach (TreeNode node in e.Node.Nodes)
                 {
                     node.Checked = e.Node.Checked;
@@ -110,6 +136,39 @@
                     {
                         e.Node.Parent.Checked = false;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every node below node, at any depth, to the given check state. Nodes that already
+        /// have that state are left alone so no needless check events are raised.
+        /// </summary>
+        private static void SetDescendantsChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked != isChecked)
+                {
+                    child.Checked = isChecked;
+                }
+
+                SetDescendantsChecked(child, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the parent of node up to the root and checks each ancestor exactly when
+        /// none of its children is unchecked.
+        /// </summary>
+        private static void UpdateAncestorsChecked(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                bool allChecked = parent.Nodes.Cast<TreeNode>().All(mNode => mNode.Checked);
+                if (parent.Checked != allChecked)
+                {
+                    parent.Checked = allChecked;
                 }
             }
         }
